The display tests only probe one side of each boundary they care about. The map tests build a map whose height is an exact multiple of the texture chunk size, but never one that spills a single row into a further, partial chunk. The camera test checks that moving back stops exactly on the destination, but not moving forward. The jump test checks only the flag, not where the camera ends up. A regression in any of these unprobed cases would go unnoticed, so the tests should cover them too.

Today the tile helper always builds one column of 256 tiles of 16 pixels. That is 4096 pixels, which by its own comment is two chunks of exactly the largest texture size. Both map tests rely on it: one constructs a `Map`, the other constructs a `CompiledMap` and calls `DrawTilesToDisplay`. Each passes a size of `new Point(1, 256)` to match. They guard the exact-multiple case, where an off-by-one in the chunk count would produce an empty or out-of-range chunk.

The opposite mistake is just as likely in chunking code. A height one tile past a multiple needs a third chunk only 16 pixels tall, and rounding down would lose that last row or index past the texture. Nothing exercises that height. I want a map of 257 rows, which is 4112 pixels: two full chunks plus a 16-pixel remainder. It should be built and drawn in both the plain and compiled forms.

Rather than copy the helper, I give `TallTiles` a row count that defaults to 256. Existing calls to `TallTiles()` keep building the same 1 by 256 array. `TallTiles(257)` builds a 1 by 257 array with every entry `new Tile(0, 0)`. Both the array dimension and the fill loop use the parameter, so the two can't disagree. I also rewrite the helper's comments, because "4096 pixels tall" and "256 tiles" are now only the default. The two new map tests mirror the existing ones line for line and pass `new Point(1, 257)` as the size, so the declared size agrees with the tile array. I considered a single theory over 256 and 257 for both map kinds. Separate facts keep the existing tests untouched and keep each failure's name readable.

On the camera side, `CameraMovingBackStopsAtItsDestination` starts at (300, 300), heads to (100, 100), and runs 400 updates. It asserts that Y never grows and that the camera lands exactly on the destination. Moving forward uses the other sign of whatever step the camera takes. An overshoot or an early stop one step short would show up there and not in the backward case. So I add a forward test from (100, 100) to (300, 300) inside the same `WithCamera` wrapper.

In the forward test, each update must leave Y no smaller than before and no larger than 300. After the loop the location must equal (300, 300). The wrapper sets the map size to the viewport plus 400 in each direction, so the largest reachable position is probably 400 on each axis. A destination of 300 therefore lies inside the bounds, and clamping can't hide an overshoot. The wrapper's finally block clears the destination and restores map size and position, so the new test leaves the shared camera state as it found it, just like the backward test.

For example, the backward test sees the Y sequence fall from 300 and end at 100. The forward test should see it rise from 100 and end at 300. If the camera stepped past and came back, the `<= 300` check would catch the first frame beyond 300. If it stopped one step short, the final equality would catch it.

`CameraIsAtDestinationAfterJumpingThere` sets the destination to (200, 150) and calls `JumpToDestination`. It then asserts only `IsAtDestination`. A jump that raised the flag without moving the viewport would pass. I add an assertion that `Camera.Viewport.Location` equals (200, 150) right after the flag check, still with no update in between. Both coordinates are within the 400-pixel range the wrapper allows, so clamping should not change them.

No existing assertion is dropped or loosened. The animation test is left alone, since its constructor arguments say too little for me to safely write a second case around them. All new tests run through `fixture.Do` as the existing ones do, because maps and the camera need the game's graphics device and thread.

@@ -14,12 +14,13 @@
         readonly GameFixture fixture;
         public DisplayTests(GameFixture f) { fixture = f; }
 
-        // a map 16 x 4096 pixels tall, two chunks of exactly the largest texture size
-        static Tile[,] TallTiles()
+        // a map 16 pixels wide and rows tiles tall; the default 256 rows make it 4096 pixels tall,
+        // two chunks of exactly the largest texture size
+        static Tile[,] TallTiles(int rows = 256)
         {
-            // One column of 256 tiles of 16 pixels.
-            Tile[,] tiles = new Tile[1, 256];
-            for (int j = 0; j < 256; j++) tiles[0, j] = new Tile(0, 0);
+            // One column of rows tiles of 16 pixels.
+            Tile[,] tiles = new Tile[1, rows];
+            for (int j = 0; j < rows; j++) tiles[0, j] = new Tile(0, 0);
             return tiles;
         }
 
@@ -40,6 +41,25 @@
                 CompiledMap map = new CompiledMap(null, 0, "Tall", 0, 1, Point.Zero, false, false, Point.Zero, new Rectangle(16, 16, 0, 0),
                     Loader.LoadTexture("PTiles"), new Point(16, 16), new Point(1, 256), Point.Zero);
                 map.DrawTilesToDisplay(new List<Tile[,]> { TallTiles() });
+            });
+        }
+
+        [Fact]
+        public void MapOneTilePastTextureChunksIsBuilt()
+        {
+            // 257 rows is 4112 pixels: two full chunks and a third only 16 pixels tall.
+            fixture.Do(() => new Map(null, 0, "Tall", 0, 1, Point.Zero, false, false, Point.Zero, new Rectangle(16, 16, 0, 0),
+                Loader.LoadTexture("PTiles"), TallTiles(257), new Point(16, 16), new Point(1, 257), Point.Zero));
+        }
+
+        [Fact]
+        public void CompiledMapOneTilePastTextureChunksIsDrawn()
+        {
+            fixture.Do(() =>
+            {
+                CompiledMap map = new CompiledMap(null, 0, "Tall", 0, 1, Point.Zero, false, false, Point.Zero, new Rectangle(16, 16, 0, 0),
+                    Loader.LoadTexture("PTiles"), new Point(16, 16), new Point(1, 257), Point.Zero);
+                map.DrawTilesToDisplay(new List<Tile[,]> { TallTiles(257) });
             });
         }
 
@@ -94,6 +114,27 @@
         }
 
         [Fact]
+        public void CameraMovingForwardStopsAtItsDestination()
+        {
+            WithCamera(() =>
+            {
+                Camera.SetPosition(100, 100);
+                Camera.SetDestination(300, 300);
+                int last = 100;
+                for (int i = 0; i < 400; i++)
+                {
+                    Camera.update(TheGame.TICK);
+                    // While moving forward, Y never shrinks and never passes the destination.
+                    Assert.True(Camera.Viewport.Y >= last, "moved forward past " + last);
+                    Assert.True(Camera.Viewport.Y <= 300, "overshot to " + Camera.Viewport.Y);
+                    last = Camera.Viewport.Y;
+                }
+                // Within 400 updates it settles exactly on the destination, not one step short.
+                Assert.Equal(new Point(300, 300), Camera.Viewport.Location);
+            });
+        }
+
+        [Fact]
         public void CameraIsAtDestinationAfterJumpingThere()
         {
             WithCamera(() =>
@@ -102,6 +143,8 @@
                 // The jump alone sets IsAtDestination; no update runs in between.
                 Camera.JumpToDestination();
                 Assert.True(Camera.IsAtDestination);
+                // The jump also moves the viewport there, not just the flag.
+                Assert.Equal(new Point(200, 150), Camera.Viewport.Location);
             });
         }
     }
